The evaluator pool can tell a caller which variables a formula uses, but not where they are used. For A + B * A it answers A and B, and nothing says that A appears twice or at which characters. Anything that wants to highlight a variable, point at an unbound one or rename it has to search the text itself, which goes wrong on string literals and quoted names. Please offer, for a formula, every use of every variable with its name, offset and length, in text order. The existing name list must keep its content, order and exceptions.

PrepareVariableNames runs a check with only the enums declared and treats each ErrInvalidName error as a variable. It takes the single string argument of that error, adds it to a list of strings, and returns the list with Distinct applied. The error also describes a place in the formula, and that is dropped the moment only the name is stored. By the time the method returns, both the position and the number of uses are gone, so a caller cannot recover them from the result.

A caller could search the formula for each returned name, but that is a poor substitute. In A & "A" the checker should complain only about the first A, because the second sits inside a string literal, while a text search finds both. A quoted identifier such as 'Unit Price' is reported by its bare name, so a search for that name lands one character late and misses the quotes. A short name would also match inside a longer one. The check has already resolved all of this, so the position should come from the same error as the name.

I want one scan with two views of it. The loop that classifies errors moves behind a private static method, CollectOccurrences, which keeps a PfxVariableOccurrence per reported error: Name, Start and Length. Start is the Min of the error's Span, and Length is Lim minus Min. The alternative is a second public method with its own parse, check and loop, but then the rules about which errors are tolerated would exist twice and could drift apart. Changing the return type of PrepareVariableNames is not an option either, since it very probably implements a member of IEvaluatorPool. The new method stays on the class only. EvaluationContext takes its pool from PfxEvaluatorPool.Instance, and that field has the concrete type, so the method is reachable there without touching the interface.

Ordering needs some care. PrepareVariableNames returns names in the order the check reports them, and callers may depend on that for the order of their inputs. I have no guarantee that this is text order, so the shared scan leaves the sequence alone and PrepareVariableNames only projects the names and applies Distinct, as it does today. FindVariableOccurrences sorts by Start for itself. It also applies Distinct to the whole record, so if the checker ever reports the same node twice, the caller still sees one use, while two real uses differ in Start and both survive.

Take A + B * A. Today the result is A and B, and it stays so. The new method gives A at 0, B at 4 and A at 8, each of length 1. For 'Unit Price' * Qty the name list holds Unit Price and Qty. The occurrences should be Unit Price at 0 with length 12, because the written form includes both quotes, and Qty at 15 with length 3. That gap between Name and the written text is easy to trip over when replacing text, so the comment on the record spells it out.

Failures do not change. The blank check still comes first in the scan and its parameter is still called formula, so the argument exception reads the same. The fatal error branch follows the same condition. Both public methods go through that code, which means a formula rejected by one is rejected by the other. A formula without variables gives an empty array from each.

Tests should pin the three offsets for A + B * A, next to an assertion that PrepareVariableNames still returns A and B. The string literal case should give exactly one occurrence at 0. The quoted case deserves an assertion that Substring with Start and Length returns the text with its quotes, since the extent of the span there is what I infer from how the library reports identifier errors. A formula that fails to parse should throw the same message from both methods.

@@ -1,13 +1,20 @@
 /*
- * Shared front end to Power Fx: it finds a formula's variable names and evaluates formulas through
- * PfxEvaluator instances cached by formula text and input type signature. Instance is the pool
- * EvaluationContext uses, so the cache is shared by all contexts in the process.
+ * Shared front end to Power Fx: it finds a formula's variable names and the places they are used, and
+ * evaluates formulas through PfxEvaluator instances cached by formula text and input type signature.
+ * Instance is the pool EvaluationContext uses, so the cache is shared by all contexts in the process.
  */
 using System.Collections.Concurrent;
 using Microsoft.PowerFx;
 using System;
 
 namespace Lanlafen.DORSANEX.FormulaEvaluations.PowerFx;
+
+/// <summary>
+/// One use of a variable in a formula. Start is the zero-based offset into the formula text and
+/// Length the number of characters there, so formula.Substring(Start, Length) is the identifier as
+/// written. For a quoted identifier that text includes the quotes, while Name does not.
+/// </summary>
+public readonly record struct PfxVariableOccurrence(string Name, int Start, int Length);
 
 public class PfxEvaluatorPool : IEvaluatorPool
 {
@@ -23,6 +30,24 @@
   /// </summary>
   public string[] PrepareVariableNames(string formula)
   {
+    return CollectOccurrences(formula).Select(occurrence => occurrence.Name).Distinct().ToArray();
+  }
+
+  /// <summary>
+  /// Every use of every variable, ordered by position, so repeats are kept: A + B * A yields A at 0,
+  /// B at 4 and A at 8. Throws for the same formulas as PrepareVariableNames.
+  /// </summary>
+  public PfxVariableOccurrence[] FindVariableOccurrences(string formula)
+  {
+    return CollectOccurrences(formula).Distinct().OrderBy(occurrence => occurrence.Start).ToArray();
+  }
+
+  /// <summary>
+  /// The scan behind both methods above. Uses come in the order the check reports them, which
+  /// PrepareVariableNames passes on to its callers.
+  /// </summary>
+  private static List<PfxVariableOccurrence> CollectOccurrences(string formula)
+  {
     ArgumentException.ThrowIfNullOrWhiteSpace(formula);
 
     var recalcEngine   = new RecalcEngine();
@@ -37,15 +62,15 @@
     PfxEnumsHelper.InjectEnumsToSymbols(pfxEnumSymbolTable);
 
     var initializationCheckResult = recalcEngine.Check(formula, parserOptions, symbolTable: pfxEnumSymbolTable);
-    var variableNames = new List<string>();
+    var occurrences = new List<PfxVariableOccurrence>();
     foreach (var error in initializationCheckResult.GetErrorsInLocale(PowerFxSettings.Culture))
     {
       if (error is { MessageKey: "ErrInvalidName", MessageArgs: [string name] } && !string.IsNullOrWhiteSpace(name))
-        variableNames.Add(name);
+        occurrences.Add(new PfxVariableOccurrence(name, error.Span.Min, error.Span.Lim - error.Span.Min));
       else if (!error.IsWarning && !error.MessageKey.StartsWith("ErrIncompatibleTypes") && !error.MessageKey.StartsWith("ErrInvalidArgs"))
         throw new Exception($"Fatal error [{error.MessageKey}] - [{error.Message}] in formula [{formula}]");
     }
-    return variableNames.Distinct().ToArray();
+    return occurrences;
   }
 
   /// <summary>
